Pullable bodies can only be dragged by the position of the hand. Turning the controller does nothing, so a knob, a valve wheel or a handle that should twist with the wrist cannot be operated by twisting. The class already records the body's and the controller's rotation at the moment of the grab but never uses them. It should be possible to opt in per object to the body also turning with the hand. This turning should use the same spring-and-damping approach as the pulling, so joints and limits stay in charge. Objects that do not opt in, including rails, must behave exactly as they do now.

Today `GrabbedFixedUpdate` does one thing: it calls `ApplyForceOnRigidbody` with the stored local grab point and `forceFactor`. That method builds a linear spring from the grab point toward the controller. It adds a damping term from the difference between the grab point's movement and the controller's movement over the last step. The result goes to `AddForceAtPosition` in `ForceMode.Acceleration`. Any turning of the body is only a side effect of pushing at an off-centre point. The orientation of the hand plays no part at all.

Meanwhile `OnGrab` stores `startRotation` from the body and `controllerStartRotation` from the interactor. Nothing reads them again. That is the gap. The data needed to drive rotation is already captured at grab time, but no code turns it into a torque. For a lever pulled along an arc, position is enough. For anything meant to be twisted, the player can rotate the hand as much as they like and the body will not respond unless the hand also moves sideways.

I want an opt-in that turns the body by as much as the controller has turned since the grab. The target orientation is the controller's rotation since the grab, `controllerRotation * Quaternion.Inverse(controllerStartRotation)`, applied on top of `startRotation`. The error is the rotation from the body's current orientation to that target, expressed in world space as `target * Quaternion.Inverse(bodyRotation)`. This matches `AddTorque`, which takes world-space torque.

I mirror the linear scheme as closely as possible so both halves tune the same way. A spring term is the error, converted to an axis scaled by its angle in radians, times `torqueFactor`. A damping term is the difference between how far the body turned in the last step and how far the controller turned in the last step, times `angularVelocityFactor`. The linear code damps with per-step displacements rather than velocities. I use per-step rotations for the same reason, so the meaning of the factors stays parallel. The torque goes in with `ForceMode.Acceleration`, so, as with the force, the body's inertia does not change how the factors feel.

One alternative is to set the rigidbody's rotation or `angularVelocity` directly. That would fight any hinge or configurable joint and break the principle the class summary states: joints and limits stay in charge. Another alternative is to derive the torque from the existing off-centre force. That already happens implicitly and is exactly what does not respond to wrist rotation. So the torque has to be a separate term.

Converting a quaternion into an angle-scaled axis is needed three times, so it gets a small private static helper. `Quaternion.ToAngleAxis` returns an angle between 0 and 360. The helper folds anything above 180 into the negative range, so the spring always takes the shorter way round. For an identity or near-identity rotation the axis can come back non-finite, so the helper returns zero whenever any axis component is NaN or infinite. It also returns zero when the angle is 0. This matters every step the hand is still: the damping deltas are identities then and must contribute nothing rather than garbage.

New state is `lastBodyRotation` and `lastControllerRotation`, the counterparts of `lastWorldGrabPosition` and `lastControllerPosition`. `OnGrab` seeds them from `startRotation` and `controllerStartRotation`. This way the first step after a grab damps from the grab itself and not from wherever an earlier grab ended, just as the linear state is reset there. `ApplyTorqueOnRigidbody` updates them at the end of every call.

Compatibility is the main constraint. `PullableRail` derives from this class and probably either keeps the inherited `GrabbedFixedUpdate` or calls `ApplyForceOnRigidbody` itself. That method keeps its exact signature and behaviour. The new turning only runs when the public `followRotation` flag is set, and it defaults to false. A rail or lever that has not opted in therefore runs the exact same single call per physics step as before. The new torque method is public with a parallel signature, so a subclass with its own fixed update can opt in by calling it.

A worked example shows the difference. Suppose a wheel is grabbed with `followRotation` on and default factors of 500 and 600. Within one physics step the player twists the controller 90 degrees about world Y while the wheel has not moved yet. Under the present lines no torque arises from the twist, because the controller's position did not change. Under the new lines the spring term is (0, π/2, 0) × 500, about (0, 785.4, 0). The body turn over the step is zero and the controller turn is (0, 1.5708, 0), so the damping term subtracts (0 − 1.5708) × 600. That adds about 942.5, for a total of about 1727.9 rad/s² about Y. Once the wheel has turned the full 90 degrees and the hand is still, the spring term and both deltas are zero, and the torque drops to nothing.

A second example is a twist of 200 degrees. The error then folds to −160 degrees, and the wheel is pushed the other way round. For a free body that is the shorter path and correct. For a hinge that should follow continuous winding it is a limitation. I accept it for now, because tracking winding would need accumulated angles instead of orientations.

There are other edge cases. Unity clamps a rigidbody's angular speed to its `maxAngularVelocity`, so very stiff factors will saturate. I leave that setting alone rather than change a global property of bodies this class does not own. Joints constrain the applied torque as they constrain forces, so a hinge only turns about its axis, which is what we want for knobs. The linear spring keeps running alongside, and `localGrabPosition` rotates with the body. When the body turns under the torque, the grab point swings away from the hand and the linear spring pulls back on it. With a hinge through the grab point this is harmless. With an off-centre grab the two terms can oppose each other, which is a tuning matter for the opted-in object.

The class summary now claims only forces toward the hand, so it has to mention optional turning and torques. The new fields get the same style of doc comments as `velocityFactor`. `offset` remains untouched because it is not part of this work.

A test should pin down several things. With `followRotation` false, the rigidbody receives the same force and no extra torque term as before. With the flag on and the controller rotated by a known angle about one axis within one step, the applied torque points along that axis with magnitude `angle × (torqueFactor + angularVelocityFactor)`. A target past 180 degrees produces a torque in the opposite, shorter direction. A still hand on an aligned body produces zero torque without NaN.

@@ -3,8 +3,8 @@
 namespace Pritatec
 {
     /// <summary>
-    /// Drives a rigidbody toward the hand with forces instead of moving it directly, so joints and
-    /// limits stay in charge.
+    /// Drives a rigidbody toward the hand, and optionally turns it with the hand, with forces and
+    /// torques instead of moving it directly, so joints and limits stay in charge.
     /// </summary>
     public class Pullable : BaseGrabbable
     {
@@ -18,6 +18,22 @@
         /// </summary>
         public float velocityFactor = 600f;
 
+        /// <summary>
+        /// when set, the body is also turned with the hand: rotating the controller after the grab
+        /// applies a torque that turns the body by the same amount
+        /// </summary>
+        public bool followRotation;
+
+        /// <summary>
+        /// applied torque factor when turning the body (towards a target rotation)
+        /// </summary>
+        public float torqueFactor = 500f;
+
+        /// <summary>
+        /// applied angular velocity factor when turning the body
+        /// </summary>
+        public float angularVelocityFactor = 600f;
+
         public bool getsPulled;
 
         private Quaternion startRotation;
@@ -26,6 +42,8 @@
         private Vector3 localGrabPosition;
         private Vector3 lastWorldGrabPosition;
         private Vector3 lastControllerPosition;
+        private Quaternion lastBodyRotation;
+        private Quaternion lastControllerRotation;
 
         private float lastPulseAngle;
         private bool hapticEndPulseTriggered;
@@ -33,6 +51,10 @@
         public override void GrabbedFixedUpdate()
         {
             ApplyForceOnRigidbody(connectedRigidbody, interactor, localGrabPosition, forceFactor);
+            if (followRotation)
+            {
+                ApplyTorqueOnRigidbody(connectedRigidbody, interactor, torqueFactor);
+            }
         }
 
         public void ApplyForceOnRigidbody(Rigidbody rbToApplyForceOn, SYLERIX_Controller interactor, Vector3 localGrabPosition, float forceFactor)
@@ -54,6 +76,27 @@
             lastControllerPosition = interactor.transform.position;
         }
 
+        public void ApplyTorqueOnRigidbody(Rigidbody rbToApplyTorqueOn, SYLERIX_Controller interactor, float torqueFactor)
+        {
+            Quaternion bodyRotation = rbToApplyTorqueOn.transform.rotation;
+            Quaternion controllerRotation = interactor.transform.rotation;
+            // The body should turn by as much as the controller has turned since the grab.
+            Quaternion targetRotation = controllerRotation * Quaternion.Inverse(controllerStartRotation) * startRotation;
+            // A spring term turns the body toward the target rotation, scaled by torqueFactor.
+            Vector3 torque = ToAngularVector(targetRotation * Quaternion.Inverse(bodyRotation)) * torqueFactor;
+            Vector3 bodyTurn = ToAngularVector(bodyRotation * Quaternion.Inverse(lastBodyRotation));
+            Vector3 controllerTurn = ToAngularVector(controllerRotation * Quaternion.Inverse(lastControllerRotation));
+            // A damping term works against turning of the body that differs from the controller's
+            // turning, so the body does not overshoot.
+            torque -= (bodyTurn - controllerTurn) * angularVelocityFactor;
+
+            // As with the force, Acceleration mode ignores the body's inertia.
+            rbToApplyTorqueOn.AddTorque(torque, ForceMode.Acceleration);
+
+            lastBodyRotation = bodyRotation;
+            lastControllerRotation = controllerRotation;
+        }
+
         /// <summary>
         /// Event on grab by player
         /// </summary>
@@ -67,6 +110,9 @@
             localGrabPosition = connectedRigidbody.transform.InverseTransformPoint(interactor.transform.position);
             // The damping starts from the grab, not from where an earlier grab ended.
             lastWorldGrabPosition = lastControllerPosition = interactor.transform.position;
+            // The turning damping also starts from the grab.
+            lastBodyRotation = startRotation;
+            lastControllerRotation = controllerStartRotation;
         }
 
         /// <summary>
@@ -115,5 +161,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// converts a rotation into its axis scaled by its angle in radians, taking the shorter way round
+        /// </summary>
+        private static Vector3 ToAngularVector(Quaternion rotation)
+        {
+            float angle;
+            Vector3 axis;
+            rotation.ToAngleAxis(out angle, out axis);
+            if (float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z)
+                || float.IsInfinity(axis.x) || float.IsInfinity(axis.y) || float.IsInfinity(axis.z)
+                || angle == 0f)
+            {
+                return Vector3.zero;
+            }
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return axis * (angle * Mathf.Deg2Rad);
+        }
     }
 }
